The beam's three timed phases (grow, hold, shrink) misbehave when a duration is zero. With StopLastTime at 0, the parent is deactivated on the very first Update, so the beam never appears. With RunLastTime at 0, the shrink starts while the beam is still growing and cuts the grow phase short.

There is also no way to end a beam early: callers can only restart it. The phases should run strictly one after another, a zero-length phase should simply be skipped, and callers should be able to stop a beam so that it shrinks smoothly from its current width.

Today the lifetime of the beam is driven by three independent timers in Update. CurStartLastTime is bumped at the top of every frame. The start block ramps the width while that timer is below StartLastTime, and otherwise sets the full widths and adds the delta to CurRunLastTime. Then a separate check, CurRunLastTime >= RunLastTime, adds the delta to CurStopLastTime. A final if/else either shrinks the width or, once CurStopLastTime >= StopLastTime, zeroes it and deactivates the parent. Nothing ties these checks to a single current phase. Each one only looks at its own comparison.

That looseness breaks down at the edges. Take StopLastTime = 0. On the first frame CurStopLastTime is still 0, so the `else if (CurStopLastTime >= StopLastTime)` branch is taken immediately. The parent is deactivated before the beam has drawn a single wide frame, whatever StartLastTime and RunLastTime say. A designer who wants a beam that simply vanishes at the end gets a beam that never shows.

Take RunLastTime = 0 instead, with StartLastTime 1, StopLastTime 0.5, both raw widths 1 and a steady delta of 0.1. On frame one the start block sets the width to 0.1. But CurRunLastTime is 0, which already satisfies `>= RunLastTime`, so CurStopLastTime becomes 0.1. The shrink branch then overwrites the width with (0.5 − 0.1) × 1 / 0.5 = 0.8. The beam jumps to 0.8 and shrinks from there, and the parent is deactivated when the stop timer reaches 0.5, around frame five. The grow phase that was supposed to last a second never completes.

The second gap is control. Callers can only call Init, which restarts everything and reactivates the parent. Nothing lets gameplay end a beam before RunLastTime runs out. Even if a caller poked the timers, the shrink formula is hard-wired to RawStartWidth and RawEndWidth. Stopping a half-grown beam would make it first jump up to full width and then shrink.

Patching the comparisons one by one, for example starting CurStopLastTime at −1 or guarding the run check with the start condition, would fix the two zero cases. It would not give a clean place to hang an early stop, though, and the interplay of three timers would stay hard to reason about. The code is really describing a small state machine, so I want to make that explicit. A phase value (Starting, Running, Stopping, Finished) is stored on the component, and Update advances only the phase it is in. I expose the phase read-only so callers can ask whether a beam is still playing.

Each phase gets its own small method. The start phase adds the delta to CurStartLastTime and ramps the width with the same linear formula as before while the timer is below StartLastTime. Once it is not, it sets the full widths, switches to Running and hands the same frame's delta to the run phase. That matches the old behaviour, where the frame that finished the ramp also added its delta to CurRunLastTime. The run phase adds the delta and, once CurRunLastTime >= RunLastTime, enters the stop phase and hands the delta on again. The old code also added to CurStopLastTime on the frame the run condition first held. The stop phase adds the delta and shrinks while CurStopLastTime < StopLastTime. Otherwise it finishes: width 0, phase Finished, parent deactivated.

Zero or negative durations now fall out naturally. A zero StartLastTime fails `CurStartLastTime < StartLastTime` on the first frame and goes straight to full width. A zero RunLastTime satisfies `>=` as soon as the run phase is reached, which is only after the grow is done. A zero StopLastTime fails `CurStopLastTime < StopLastTime` on the frame the stop phase is entered, so the beam finishes then. None of the divisions by StartLastTime or StopLastTime can be reached with a zero divisor, because each sits behind a strict `<` against that same value. If a delta is 0 (time scale 0 without IsNegativeRealTime), a zero StartLastTime still passes through, because 0 < 0 is false.

For the shrink to start from the current width, I need to know that width. Rather than read it back from the LineRenderer, every width change goes through one helper. The helper records the start and end widths and calls SetWidth when the renderer exists. The null check matters because Init can be called before Start has fetched the renderer; the old Init guarded the same way. Entering the stop phase copies the recorded widths into the shrink origin and resets CurStopLastTime to 0. The shrink then runs from that origin to zero. On the natural path the recorded widths are the raw widths, so the result equals the old formula.

The early stop does nothing when the beam is already stopping or finished. Otherwise it enters the stop phase, and the next Update takes it from there. For example, suppose it is called at CurStartLastTime 0.3 with StartLastTime 1, raw widths 1 and StopLastTime 0.5. The width is then 0.3, and after the next 0.1 frame it is 0.8 × 0.3 = 0.24, heading down rather than up. If StopLastTime is 0, the next Update finishes the beam immediately.

Rerunning the earlier examples under the new lines: with StopLastTime 0, the beam grows and holds as configured and disappears on the frame the run time is used up. With RunLastTime 0 and the other values as before, the width climbs 0.1, 0.2 and so on to full over roughly ten frames. The stop phase begins on the frame the ramp ends, giving 0.8, and the beam fades over the following half second. One case needs thought: the parent is re-enabled without Init. Before, CurStopLastTime was still past StopLastTime, so the next Update deactivated it again. I keep that by having the Finished phase call the same finishing routine.

Init has to reset the new state: phase back to Starting, all three timers to 0, shrink origin to 0, and width to zero through the helper so the recorded width matches the renderer. The parent is then reactivated as before. Start's initial SetWidth(0, 0) also goes through the helper for the same consistency. The old top-of-Update increment of CurStartLastTime moves into the start phase; otherwise it would keep counting during later phases to no purpose.

The rest of Update is untouched. The texture scroll, both raycasts, the line end, EffectPoint, the ParticleEmitter box and the AreaDetectionCtr resizing still run every frame. The AreaDetectionCtr resizing runs after the phase step and the rest before it, including on the frame the parent is deactivated, as they did before. The public fields keep their names and meanings, so the component added elsewhere in code and the loop that collects every RayLineEffectCtr under an effect object still work unchanged. I also update the header comment and the duration field docs to state the sequential phases, the zero-duration behaviour and the early stop.

A test should pin down several cases. With StopLastTime 0, the parent stays active through the grow and hold. With RunLastTime 0, the width never exceeds the linear ramp while the start timer is below StartLastTime. An early stop during the grow shrinks from the partial width, never above it. A second early stop after finishing does nothing. Init after Finished replays the full sequence.

@@ -1,10 +1,13 @@
 /*
  * Animates a beam drawn by a LineRenderer along its local X axis. It scrolls the material texture,
  * cuts the beam short at the nearest obstacle, and grows, holds and then shrinks the line width
- * over three timed phases before deactivating the parent. Start finds the sibling transforms by
- * name and calls Init, which resets the timers and reactivates the parent so the beam can play
- * again. Each Update works out the beam length with two raycasts and applies it to the line end,
- * EffectPoint, the ParticleEmitter box and every AreaDetectionCtr under the parent.
+ * over three timed phases before deactivating the parent. The phases run strictly one after
+ * another, and a phase whose duration is zero or less is passed through on the frame it is
+ * reached. Stop ends the beam early by going straight to the shrink phase from whatever width the
+ * line has at that moment. Start finds the sibling transforms by name and calls Init, which resets
+ * the phase and timers and reactivates the parent so the beam can play again. Each Update works
+ * out the beam length with two raycasts and applies it to the line end, EffectPoint, the
+ * ParticleEmitter box and every AreaDetectionCtr under the parent.
  */
 using Assets.Scripts;
 using Assets.Scripts.Model.Logic;
@@ -33,14 +36,17 @@
     public float TextureOffsetIntervalFrame;
     /// <summary>
     /// 开始时长
+    /// The width grows from zero over this time. Zero or less shows the full width at once.
     /// </summary>
     public float StartLastTime;
     /// <summary>
     /// 运行时长
+    /// Counted only after the start phase has ended. Zero or less goes straight to stopping.
     /// </summary>
     public float RunLastTime;
     /// <summary>
     /// 停止时长
+    /// Counted only after the run phase has ended. Zero or less finishes the beam on that frame.
     /// </summary>
     public float StopLastTime;
 
@@ -93,13 +99,50 @@
     /// 是否忽略 时间减速影响
     /// </summary>
     public bool IsNegativeRealTime;
+
+    /// <summary>
+    /// 光束所处阶段
+    /// </summary>
+    public enum BeamPhase
+    {
+        Starting,
+        Running,
+        Stopping,
+        Finished
+    }
+
+    /// <summary>
+    /// The phase that Update advances. Only one phase counts time in a frame, and a phase that ends
+    /// passes the rest of that frame on to the next.
+    /// </summary>
+    private BeamPhase CurPhase = BeamPhase.Starting;
+
+    /// <summary>
+    /// Widths last given to the line, so the shrink can start from them.
+    /// </summary>
+    private float CurStartWidth;
+    private float CurEndWidth;
+
+    /// <summary>
+    /// Widths at the moment the stop phase began. The shrink runs from these down to zero.
+    /// </summary>
+    private float StopFromStartWidth;
+    private float StopFromEndWidth;
+
+    /// <summary>
+    /// The phase the beam is in. Finished means the parent has been deactivated.
+    /// </summary>
+    public BeamPhase Phase
+    {
+        get { return CurPhase; }
+    }
     #endregion
 
     #region 方法
     private void Start()
     {
         LineRenderer = GetComponent<LineRenderer>();
-        LineRenderer.SetWidth(0, 0);
+        ApplyWidth(0, 0);
         StartPoint = transform.Find("StartPoint");
         EndPoint = transform.Find("EndPoint");
         EffectPoint = transform.Find("EffectPoint");
@@ -109,13 +152,13 @@
 
     public void Init()
     {
+        CurPhase = BeamPhase.Starting;
         CurStartLastTime = 0;
         CurRunLastTime = 0;
         CurStopLastTime = 0;
-        if (LineRenderer != null)
-        {
-            LineRenderer.SetWidth(0, 0);
-        }
+        StopFromStartWidth = 0;
+        StopFromEndWidth = 0;
+        ApplyWidth(0, 0);
 
         PreFrame = 0;
         CurOffsetX = 0;
@@ -139,7 +182,6 @@
         {
             a = Time.unscaledDeltaTime;
         }
-        CurStartLastTime += a;
         if (Time.frameCount - PreFrame > TextureOffsetIntervalFrame)
         {
             PreFrame = Time.frameCount;
@@ -189,33 +231,23 @@
         ParticleEmitter.localScale = new Vector3(specifyLength, 1, 1);
         ParticleEmitter.localPosition = new Vector3(specifyLength * 0.5f, 0, 0);
 
-        // Width ramps linearly from zero, so at half of StartLastTime both widths are half their
-        // full values. CurRunLastTime advances only after this phase ends.
-        if (CurStartLastTime < StartLastTime)
-        {
-            LineRenderer.SetWidth(CurStartLastTime * RawStartWidth / StartLastTime, CurStartLastTime * RawEndWidth / StartLastTime);
-        }
-        else
-        {
-            LineRenderer.SetWidth(RawStartWidth, RawEndWidth);
-            CurRunLastTime += a;
-        }
-
-        // After the run time is used up, the stop timer advances and the width shrinks linearly.
-        // With StopLastTime 0.5 and 0.2 elapsed, the width is 0.6 of full. At StopLastTime the
-        // parent is deactivated, which halts this Update until Init is called.
-        if (CurRunLastTime >= RunLastTime)
-        {
-            CurStopLastTime += a;
-        }
-        if (CurStopLastTime > 0 && CurStopLastTime < StopLastTime)
-        {
-            LineRenderer.SetWidth((StopLastTime - CurStopLastTime) * RawStartWidth / StopLastTime, (StopLastTime - CurStopLastTime) * RawEndWidth / StopLastTime);
-        }
-        else if (CurStopLastTime >= StopLastTime)
-        {
-            LineRenderer.SetWidth(0, 0);
-            transform.parent.gameObject.SetActive(false);
+        // Only the current phase advances. Grow, hold and shrink follow one another, so the shrink
+        // can never start while the beam is still growing. Finishing deactivates the parent, which
+        // halts this Update until Init is called.
+        switch (CurPhase)
+        {
+            case BeamPhase.Starting:
+                UpdateStartPhase(a);
+                break;
+            case BeamPhase.Running:
+                UpdateRunPhase(a);
+                break;
+            case BeamPhase.Stopping:
+                UpdateStopPhase(a);
+                break;
+            default:
+                FinishBeam();
+                break;
         }
 
 
@@ -247,6 +279,96 @@
 
 
     /// <summary>
+    /// Ends the beam early. Nothing happens if it is already stopping or finished. Otherwise the
+    /// shrink phase starts and, from the next Update on, runs from the width the line has now, so a
+    /// beam stopped halfway through growing never widens first.
+    /// </summary>
+    public void Stop()
+    {
+        if (CurPhase == BeamPhase.Stopping || CurPhase == BeamPhase.Finished)
+        {
+            return;
+        }
+        EnterStopPhase();
+    }
+
+    /// <summary>
+    /// Width ramps linearly from zero, so at half of StartLastTime both widths are half their full
+    /// values. Once StartLastTime has elapsed, the full widths are set and the same frame's time
+    /// goes on to the run phase.
+    /// </summary>
+    private void UpdateStartPhase(float delta)
+    {
+        CurStartLastTime += delta;
+        if (CurStartLastTime < StartLastTime)
+        {
+            ApplyWidth(CurStartLastTime * RawStartWidth / StartLastTime, CurStartLastTime * RawEndWidth / StartLastTime);
+            return;
+        }
+        ApplyWidth(RawStartWidth, RawEndWidth);
+        CurPhase = BeamPhase.Running;
+        UpdateRunPhase(delta);
+    }
+
+    /// <summary>
+    /// Holds the full width. When RunLastTime is used up, the same frame's time goes on to the
+    /// stop phase.
+    /// </summary>
+    private void UpdateRunPhase(float delta)
+    {
+        CurRunLastTime += delta;
+        if (CurRunLastTime >= RunLastTime)
+        {
+            EnterStopPhase();
+            UpdateStopPhase(delta);
+        }
+    }
+
+    private void EnterStopPhase()
+    {
+        StopFromStartWidth = CurStartWidth;
+        StopFromEndWidth = CurEndWidth;
+        CurStopLastTime = 0;
+        CurPhase = BeamPhase.Stopping;
+    }
+
+    /// <summary>
+    /// The width shrinks linearly from where the stop phase began. With StopLastTime 0.5 and 0.2
+    /// elapsed, the width is 0.6 of that start. At StopLastTime the beam finishes.
+    /// </summary>
+    private void UpdateStopPhase(float delta)
+    {
+        CurStopLastTime += delta;
+        if (CurStopLastTime < StopLastTime)
+        {
+            var remain = (StopLastTime - CurStopLastTime) / StopLastTime;
+            ApplyWidth(remain * StopFromStartWidth, remain * StopFromEndWidth);
+            return;
+        }
+        FinishBeam();
+    }
+
+    private void FinishBeam()
+    {
+        ApplyWidth(0, 0);
+        CurPhase = BeamPhase.Finished;
+        transform.parent.gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// Sets the line widths and remembers them. Init may run before Start has found the renderer.
+    /// </summary>
+    private void ApplyWidth(float startWidth, float endWidth)
+    {
+        CurStartWidth = startWidth;
+        CurEndWidth = endWidth;
+        if (LineRenderer != null)
+        {
+            LineRenderer.SetWidth(startWidth, endWidth);
+        }
+    }
+
+    /// <summary>
     /// Casts from startpos toward endPos, limited to their distance and to a fixed layer mask, and
     /// returns the first hit. The segment is also drawn for debugging.
     /// </summary>
